The force-displacement plot only works for a push in the positive direction. Its scale comes from positive values alone and its origin is pinned to the lower left corner, so a model pushed the other way gives no usable curve, and a curve that dips below zero runs out of the frame. The mouse marker also ignores curve segments that run leftward. The plot should show negative displacements and forces inside the frame, with axes, tick labels and marker all matching. An axis holding only zeros should get a finite scale. Plots of purely positive results should look as they do now.

The scale in DrawMe comes from maxx and maxy, which both start at 0 and only move up. The origin is then fixed at startX=30 and startY=graphButtonHeight-25. Together these two choices assume that every displacement and every force is zero or positive. Pushing a structure in the opposite direction is an ordinary thing to do, and nothing in this block allows for it.

Take a push with two steps, displacements -20 and -55.4 and forces -400 and -900. Under the present lines maxx and maxy both stay 0, so ZoomX is 277/0 for a 277 px plot width, which is positive infinity in floating point, and ZoomY goes the same way. A negative displacement times that scale is negative infinity, so no curve point has a usable pixel position.

The mixed case fails more quietly. With a smallest displacement of -12 and a largest of 55.4, ZoomX is 5 and the origin sits at 30, so the -12 point lands at pixel -30. That is outside the frame and outside the bitmap. The curve just leaves the picture on the left, and nothing tells the user that part of it is gone.

What I want is a range that always includes zero and stretches both ways. I collect minx and miny beside the maxima, all four starting at 0, and divide the plot width and height by the spans. The origin then goes where the most negative value touches the left or bottom edge: startX is the left edge minus minx*ZoomX, and startY is the bottom edge plus miny*ZoomY. Pixel y grows downward, which is why the signs differ.

For the negative push this gives a span of 55.4, ZoomX of 5 and startX of 307. The two displacements land at 207 and 30. With a picture 430 px high the plot is 380 px high with its bottom at 405, so startY becomes 25, and the forces land at about 194 and 405. The curve starts in the upper right corner and runs down to the lower left. The mixed example gets a span of 67.4, puts the origin near 79, and maps -12 to 30 and 55.4 to 307.

With no negative values, minx and miny are 0, the spans equal the old maxima, and the origin comes out at 30 and graphButtonHeight-25 exactly. That matters, because positive results must keep the picture they have. An alternative would be to flip the sign of a negative push and draw it as a positive one, but that would show numbers that contradict the stored results, and it could not handle a curve that crosses zero.

Once the origin can move, it can no longer stand in for the corner of the plot. The axes, the frame, the tick lines and the dashed target line all use startX and startY as the left and bottom edges. I separate the two ideas with a RectangleF called plot for the fixed area, leaving startX and startY to mean only the data origin, as their field comment already says. The frame and the target line then span plot, while the two axes pass through the origin. For a positive push the axes lie on the bottom and left edges, so the extra lines coincide.

The tick loops need the same separation. There are four of them, in two pairs, and each pair differs only in whether it works on the positive or the negative extreme. Changing the edge arithmetic four times would invite one copy to drift, so I fold each pair into a method that takes the extreme and the step. The force and displacement versions stay separate, since their lines run in different directions and their labels are aligned differently. The calls keep the present order, so overlapping labels are painted in the same sequence.

Tick extremes are rounded outward, so a mark can lie beyond the data. The existing comment speaks of 60/10 = 6 gridlines, and a smallest displacement of -55.4 probably rounds to -60 in the same way. At a scale of 5 from an origin of 307, that mark falls at pixel 7, which is left of the frame and among the force labels. I stop drawing once a mark passes the left or bottom edge, with half a pixel of tolerance so that a mark exactly on the edge survives float rounding. Marks past the right or top edge are left alone, because positive plots already have them and should not change.

Negative force labels need care too. Labels are right-aligned ten pixels before the left edge, minus the text width, so there are only about 20 px for the text. A minus sign makes the text wider, and a label that starts left of the bitmap would lose that sign first, turning -500 into what reads as 500. For negative marks I therefore keep the label from starting left of pixel 0. Positive labels keep their present position even where they are tight.

The marker has its own version of the same assumption. MousetheMove accepts a segment only when Px[i]<=TempX and Px[i+1]>=TempX, so it must run rightward. On a negative push every segment runs leftward, nothing matches, and the dot would follow the raw mouse height instead of the curve. Testing against the smaller and larger end of each segment fixes that, and the interpolation formula already holds in either direction: from (307,25) to (257,125) with TempX 282 it gives 25 + (100/-50)*(-25) = 75.

That wider test does not alter a curve that stays right of its origin, even if it doubles back. Such a curve starts at its leftmost point, so the first segment to reach any given x reaches it from the left, and that is the segment found today. Only positions left of the origin, which could not be matched sensibly before, give a different answer.

An axis with nothing but zeros deserves a decision, because the origin now depends on the scale. Today it yields an infinite scale with a finite origin. With the new formula, zero times infinity would turn the origin itself into NaN and take the axes and frame labels with it. Giving such an axis a span of 1 keeps everything finite, and it touches no case where a real range exists.

I leave the performance point formula alone, since it already works from startX, startY and the two scales. Whether Globals.PushPerfDispMm and Globals.PushTargetDispMm carry a sign for a negative push still has to be checked where they are computed. A test should pin down three things: a positive result keeps origin 30 and graphButtonHeight-25 with the old scale, the mixed example maps its extremes to the left and right edges, and a marker on a leftward segment returns the interpolated height.

@@ -40,8 +40,8 @@
 		float startX;
 		float startY;
 		/// <summary>
-		/// Pixels per data unit, chosen so the largest positive displacement and force fill the
-		/// plot width and height.
+		/// Pixels per data unit, chosen so the span from the most negative to the most positive
+		/// displacement and force, zero always included, fills the plot width and height.
 		/// </summary>
 		double ZoomX;
 		double ZoomY;
@@ -195,8 +195,9 @@
 
 		/// <summary>
 		/// Builds a new bitmap on every call so each redraw starts blank. The plot area is the
-		/// picture less 50 px each way, with the origin 30 px from the left and 25 px from the
-		/// bottom.
+		/// picture less 50 px each way, placed 30 px from the left and 25 px from the bottom. The
+		/// data origin is its lower left corner when no value is negative, and moves right or up
+		/// as far as negative displacements or forces need.
 		/// </summary>
 		private void DrawMe()
 		{
@@ -222,28 +223,44 @@
 
 			// Both arrays are read only up to the smaller of PushOver.Steps and their own lengths.
 			points = System.Math.Min(PushOver.Steps, System.Math.Min(Globals.DispalcementPush.Length, Globals.ForcePush.Length));
-			// Both maxima start at 0, so only positive values set the scale; e.g. a 277 px plot
-			// width and a largest displacement of 55.4 give ZoomX = 5.
+			// All extremes start at 0, so the origin always lies on the plot. Without negative
+			// values the largest positive one fills the plot; e.g. a 277 px plot width and a
+			// largest displacement of 55.4 give ZoomX = 5.
+			double minx=0;
+			double miny=0;
 			double maxx=0;
 			double maxy=0;
-			//find max displacement and max force
+			//find min and max displacement and force
 			for (int i=0;i<points;i++)
 			{
 				double dd=Globals.DispalcementPush[i];
 				double tv=Globals.ForcePush[i];
+				if (dd<minx) { minx=dd; }
+				if (tv<miny) { miny=tv; }
 				if (dd>maxx) { maxx=dd; }
 				if (tv>maxy) { maxy=tv; }
 			}
-			startX=30;startY=graphButtonHeight-25;
-			ZoomX=graphWidth/maxx;
-			ZoomY=graphHeight/maxy;
-
-			int extraspaceX; float x1;float y1;float x2;float y2;
+			// An axis holding only zeros gets a span of one unit, which keeps scale and origin
+			// finite.
+			double spanx=maxx-minx;
+			double spany=maxy-miny;
+			if (spanx==0) spanx=1;
+			if (spany==0) spany=1;
+			ZoomX=graphWidth/spanx;
+			ZoomY=graphHeight/spany;
+
+			// The plot area is fixed; the origin is placed so that the most negative values touch
+			// its left and bottom edges.
+			RectangleF plot=new RectangleF(30, graphButtonHeight-25-graphHeight, graphWidth, graphHeight);
+			startX=plot.Left-(float)(minx*ZoomX);
+			startY=plot.Bottom+(float)(miny*ZoomY);
+
+			int extraspaceX; float x1;float y1;
 			double minY;double minX;double maxX;double maxY;double devX;double devY;int signX;int zoomx;
 			double actualMaxX;double actualMinX;double actualMaxY;double actualMinY;double range;
 		
 			extraspaceX=5;
-			x1=0;y1=0;x2=0;y2=0;
+			x1=0;y1=0;
 
 			// The opposite sentinels make the first step replace both bounds; these signed
 			// extremes drive the tick layout, not the scale.
@@ -432,12 +449,15 @@
 
 			int dashLength=extraspaceX;   
 
-			// Axes along the bottom and left edges of the plot area, each with a "0" label centred
-			// on the origin.
-			g_C.DrawLine(pblack,startX, startY, startX+graphWidth,startY);
-			g_C.DrawLine(pblack,startX, startY, startX, startY-graphHeight);
+			// Bottom and left edges of the plot area, then the axes through the data origin. They
+			// coincide when no value is negative. The "0" labels sit outside the frame, level with
+			// the origin.
+			g_C.DrawLine(pblack,plot.Left, plot.Bottom, plot.Right,plot.Bottom);
+			g_C.DrawLine(pblack,plot.Left, plot.Bottom, plot.Left, plot.Top);
+			g_C.DrawLine(pblack,plot.Left, startY, plot.Right,startY);
+			g_C.DrawLine(pblack,startX, plot.Bottom, startX, plot.Top);
 	
-			x1=startX-dashLength;
+			x1=plot.Left-dashLength;
 			y1=startY;
 			string Vout="0";
 			System.Drawing.Size TheStrSize=System.Windows.Forms.TextRenderer.MeasureText(Vout, TheFont);
@@ -445,81 +465,21 @@
 			float SSizeY=TheStrSize.Height/2;
 			g_C.DrawString("0",TheFont,blackBrush,x1-2*SSizeX-dashLength,y1-SSizeY);
 			x1=startX;
-			y1=startY+dashLength;
+			y1=plot.Bottom+dashLength;
 			g_C.DrawString("0",TheFont,blackBrush,x1-SSizeX,y1+dashLength);
 
-			// Count of whole steps up to the rounded positive extreme, e.g. 60/10 = 6 gridlines at
-			// 10…60. Each gets a grey line and a label centred below the axis.
-			zoomx=(int)System.Math.Abs(maxX/devX);
-			for (int i=1;i<=zoomx;i++)
-			{
-				double mark=(maxX/zoomx)*i;
-				x1=(float)(startX+mark*ZoomX);
-				y1=startY+dashLength;
-				x2=x1;
-				y2=startY-graphHeight;
-				g_C.DrawLine(pGrid,x1, y1, x2, y2);
-				string Vout5=mark.ToString();
-				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
-				float Vout5SizeX=Vout5Size.Width/2;
-				float Vout5SizeY=Vout5Size.Height/2;
-				g_C.DrawString(mark.ToString(),TheFont,blackBrush,x1-Vout5SizeX,y1+dashLength);
-			}
-			// Negative displacement ticks: the marks are negative, so the lines fall left of the
-			// origin.
-			zoomx=(int)System.Math.Abs(minX/devX);
-			for (int i=1;i<=zoomx;i++)
-			{
-				double mark=(minX/zoomx)*i;
-				x1=(float)(startX+mark*ZoomX);
-				y1=startY+dashLength;
-				x2=x1;
-				y2=startY-graphHeight;
-				g_C.DrawLine(pGrid,x1, y1, x2, y2);
-				string Vout5=mark.ToString();
-				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
-				float Vout5SizeX=Vout5Size.Width/2;
-				float Vout5SizeY=Vout5Size.Height/2;
-				g_C.DrawString(mark.ToString(),TheFont,blackBrush,x1-Vout5SizeX,y1+dashLength);
-			}
+			// Displacement ticks towards the rounded maximum, then towards the rounded minimum.
+			DrawDisplacementTicks(g_C, TheFont, pGrid, plot, dashLength, maxX, devX);
+			DrawDisplacementTicks(g_C, TheFont, pGrid, plot, dashLength, minX, devX);
 						
-			// Force ticks span the full plot width, with labels right-aligned just left of the
-			// axis.
-			zoomx=(int)System.Math.Abs(maxY/devY);
-			for (int i=1;i<=zoomx;i++)
-			{
-				double mark=(maxY/zoomx)*i;
-				x1=startX-dashLength;
-				y1=(float)(startY-mark*ZoomY);
-				x2=startX+graphWidth;
-				y2=y1;
-				g_C.DrawLine(pGrid,x1, y1, x2, y2);
-				string Vout5=mark.ToString();
-				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
-				float Vout5SizeX=Vout5Size.Width;
-				float Vout5SizeY=Vout5Size.Height/2;
-				g_C.DrawString(mark.ToString(),TheFont,blackBrush,x1-Vout5SizeX-dashLength,y1-Vout5SizeY);
-			}
-			zoomx=(int)System.Math.Abs(minY/devY);
-			for (int i=1;i<=zoomx;i++)
-			{
-				double mark=(minY/zoomx)*i;
-				x1=startX-dashLength;
-				y1=(float)(startY-mark*ZoomY);
-				x2=startX+graphWidth;
-				y2=y1;
-				g_C.DrawLine(pGrid,x1, y1, x2, y2);
-				string Vout5=mark.ToString();
-				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
-				float Vout5SizeX=Vout5Size.Width;
-				float Vout5SizeY=Vout5Size.Height/2;
-				g_C.DrawString(mark.ToString(),TheFont,blackBrush,x1-Vout5SizeX-dashLength,y1-Vout5SizeY);
-			}
+			// Force ticks in the same order.
+			DrawForceTicks(g_C, TheFont, pGrid, plot, dashLength, maxY, devY);
+			DrawForceTicks(g_C, TheFont, pGrid, plot, dashLength, minY, devY);
 
 
 			// Top and right edges close the frame.
-			g_C.DrawLine(pblack,startX, startY-graphHeight, startX+graphWidth,startY-graphHeight);
-			g_C.DrawLine(pblack,startX+graphWidth, startY, startX+graphWidth,startY-graphHeight);
+			g_C.DrawLine(pblack,plot.Left, plot.Top, plot.Right,plot.Top);
+			g_C.DrawLine(pblack,plot.Right, plot.Bottom, plot.Right,plot.Top);
 
 			// Index 0 is the origin, so segment i runs from step i-1 (or the origin) to step i,
 			// and the curve always starts at (0,0).
@@ -574,17 +534,64 @@
 					float sx = startX + (float)(Globals.PushTargetDispMm * ZoomX);
 					Pen targetPen = new Pen(Color.ForestGreen, 1);
 					targetPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					g_C.DrawLine(targetPen, sx, startY, sx, startY - graphHeight);
+					g_C.DrawLine(targetPen, sx, plot.Bottom, sx, plot.Top);
 				}
 			}
 
 		}
 
 		/// <summary>
+		/// Draws the vertical gridlines from the origin to one rounded displacement extreme, e.g.
+		/// 60 with step 10 gives 6 lines at 10…60. Each gets a label centred below the plot. A
+		/// negative extreme puts them left of the origin, and drawing stops at the left edge
+		/// because the rounded extreme can lie beyond it, among the force labels.
+		/// </summary>
+		private void DrawDisplacementTicks(Graphics g_C, Font TheFont, Pen pGrid, RectangleF plot, int dashLength, double extreme, double step)
+		{
+			int count=(int)System.Math.Abs(extreme/step);
+			for (int i=1;i<=count;i++)
+			{
+				double mark=(extreme/count)*i;
+				float x=(float)(startX+mark*ZoomX);
+				// Half a pixel of tolerance keeps a mark that sits exactly on the edge.
+				if (x<plot.Left-0.5f) break;
+				g_C.DrawLine(pGrid,x, plot.Bottom+dashLength, x, plot.Top);
+				string Vout5=mark.ToString();
+				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
+				float Vout5SizeX=Vout5Size.Width/2;
+				g_C.DrawString(Vout5,TheFont,Brushes.Black,x-Vout5SizeX,plot.Bottom+2*dashLength);
+			}
+		}
+
+		/// <summary>
+		/// Draws the horizontal gridlines from the origin to one rounded force extreme across the
+		/// full plot width, with labels right-aligned just left of the plot. Drawing stops at the
+		/// bottom edge, where the displacement labels begin.
+		/// </summary>
+		private void DrawForceTicks(Graphics g_C, Font TheFont, Pen pGrid, RectangleF plot, int dashLength, double extreme, double step)
+		{
+			int count=(int)System.Math.Abs(extreme/step);
+			for (int i=1;i<=count;i++)
+			{
+				double mark=(extreme/count)*i;
+				float y=(float)(startY-mark*ZoomY);
+				if (y>plot.Bottom+0.5f) break;
+				g_C.DrawLine(pGrid,plot.Left-dashLength, y, plot.Right, y);
+				string Vout5=mark.ToString();
+				System.Drawing.Size Vout5Size=System.Windows.Forms.TextRenderer.MeasureText(Vout5, TheFont);
+				float Vout5SizeY=Vout5Size.Height/2;
+				float labelX=plot.Left-2*dashLength-Vout5Size.Width;
+				// A wide negative label must not lose its minus sign at the bitmap's edge.
+				if (mark<0 && labelX<0) labelX=0;
+				g_C.DrawString(Vout5,TheFont,Brushes.Black,labelX,y-Vout5SizeY);
+			}
+		}
+
+		/// <summary>
 		/// Clamps TempX to the horizontal span of all curve points, origin included. It takes the
-		/// first segment whose x-range contains TempX and interpolates linearly. E.g. a segment
-		/// from (30,405) to (80,305) with TempX 55 gives TempY = 405 + (-100/50)·25 = 355. Segments
-		/// running leftward never match, so if none matches TempY keeps the raw mouse Y.
+		/// first segment whose x-range contains TempX, whichever way the segment runs, and
+		/// interpolates linearly. E.g. a segment from (30,405) to (80,305) with TempX 55 gives
+		/// TempY = 405 + (-100/50)·25 = 355, and so does the same segment run from right to left.
 		/// </summary>
 		private void MousetheMove()
 		{
@@ -601,7 +608,7 @@
 			if (TempX>maxX) TempX=maxX;
 			for (int i=0;i<points;i++)
 			{
-				if (Px[i]<=TempX & Px[i+1]>=TempX)
+				if (System.Math.Min(Px[i],Px[i+1])<=TempX & System.Math.Max(Px[i],Px[i+1])>=TempX)
 				{
 					TempY=Py[i]+((Py[i+1]-Py[i])/(Px[i+1]-Px[i]))*(TempX-Px[i]);
 					break;
